Setting a data source on the data view reports every failure as the same DMDataSoureError and throws away what actually went wrong. A bad table, a failing query and a data manager of the wrong type all look identical to the caller, so nobody can tell which view failed or why.

The exception should still be DMDataSoureError, so existing handlers keep working, but it should also carry the name of the view and the full description of the original failure. A data manager of the wrong type should be recognisable as such. Both ways of setting a data source need this.

Both overloads of SetDataGridViewDataSource have the same shape. They call SetDataSource on the data manager's main frame inside a try, and a catch on System.Exception that does not even name the exception calls PnPDMException.ThrowException with PnPDMStatus.DMDataSoureError. Whatever the main frame raised is gone once that handler runs. The status says that setting the source failed, which the caller already knows from getting an exception at all.

The wrong-manager case is worse. DataManager goes through an as-cast to InternalPnPDataManager, and the result is dereferenced at once. If the type does not match, the cast gives null and the member access raises a NullReferenceException, which the same handler then converts. So a mistake in how the view is wired up is presented as a data problem. Even if I only kept the original exception, its text would be a bare null reference and would not mention the manager's type.

Take the table overload with viewName "Valves", where the main frame raises an InvalidOperationException with the message "column missing". Today the caller gets the DMDataSoureError exception, and neither "Valves" nor "column missing" is attached to it by this code. With the new code the caller gets an exception raised by the same ThrowException call with the same status, and its Data dictionary holds "Valves" under one key and the InvalidOperationException's full text, message and stack trace included, under another.

Now take the query overload on a view whose DataManager is some other PnPDataManager subclass. Today the handler sees a NullReferenceException and drops it. With a direct cast inside the same try, the runtime raises an InvalidCastException, whose message normally names the actual type and the expected one. That text ends up in the cause entry, so the wiring mistake can be read straight from the error. The cast stays inside the try, so the caller still receives DMDataSoureError and not a raw cast failure.

The natural home for a cause is InnerException, and I would prefer it if it were available from here. But InnerException is fixed when an exception is constructed, and the only way this code raises the error is ThrowException with a status. I don't want to assume a constructor on PnPDMException that takes a cause, nor widen a shared exception type for the sake of two methods. Letting the original exception escape is not an option either, because callers probably handle the DMDataSoureError status and would stop recognising the failure.

The Data dictionary fits because every exception has one and it can be filled after construction. I put the raising into one private helper that calls ThrowException, catches what comes out, writes the two entries and rethrows with a plain throw. The object that leaves is therefore the very one ThrowException created, with its type and status untouched. I never have to name its properties or guess at its layout.

I store the cause as a string and not as the exception object. On the .NET Framework, Data rejects values that are not serializable, and an exception raised deep in a grid or database component could refer to types I know nothing about. A failure while recording the failure would be a poor result. ToString on an exception also includes its inner exceptions, so a nested cause survives as text. The price is that a caller cannot test the cause by type, which I accept for something meant for diagnosis.

A few edge cases matter. A null viewName is fine as a dictionary value, so the view entry is simply null in that case. I assign through the indexer and not with Add, so if ThrowException ever hands out an exception that already has these entries, the latest failure overwrites them without a duplicate-key error. If DataManager itself is null, the direct cast succeeds and the MainFrame access still raises a null reference, which is wrapped as before, now with its stack trace kept in the cause entry.

There is one thing I deliberately leave alone. If the main frame raises a PnPDMException with a more specific status, it is still converted to DMDataSoureError. Passing it through would arguably be more precise, but it would change the status that existing handlers see. Its description is now retained in the cause entry, so the information is no longer lost, and whether to change the status can be decided separately.

The two keys become internal constants beside the m_GridView field, so code in the same assembly can read the entries without repeating strings. Code outside the assembly can still look them up by their literal text, which makes that text something to keep stable from now on. I prefix both with PnPDataManager.DataSourceError so they are unlikely to clash with entries another layer might add to the same dictionary.

The comments have to follow. The header says the exception is replaced, which remains true but should now mention what the replacement carries. The summary on the table overload describes the as-cast yielding null, and that becomes false with the direct cast, so I rewrite it. The query overload has no summary at all, and I give it a short one stating the same failure behaviour, since the two are meant to behave alike.

A test should make the main frame fail with a recognisable message through each overload, then check that the exception still reports DMDataSoureError and that both entries hold the view name and a text containing that message. A second case should use a manager that is not an InternalPnPDataManager and check that the cause text mentions an invalid cast. Normal use should not be affected by the stricter cast: InternalPnPDataManager creates this view itself and passes itself in, so the cast succeeds there and a successful call never reaches the helper.

@@ -3,7 +3,8 @@
  * view. Rows and Columns build new wrapper collections on each access, and those collections read
  * the control's inner grid live. Most other members forward straight to the control. Setting a
  * data source goes through the data manager's main frame instead of the control, and any exception
- * raised there is replaced by a DMDataSoureError exception.
+ * raised there is replaced by a DMDataSoureError exception. The replacement carries the view name
+ * and the full text of the original exception in its Data dictionary, so the reason is not lost.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ProcessPower.DataObjects;
@@ -13,6 +14,18 @@
 {    
     internal class InternalPnPDataManagerDataView : PnPDataManagerDataView
     {
+        /// <summary>
+        /// Key in the Data dictionary of a DMDataSoureError exception. The value is the name of the
+        /// view whose data source could not be set.
+        /// </summary>
+        internal const string DataSourceErrorViewKey = "PnPDataManager.DataSourceError.ViewName";
+
+        /// <summary>
+        /// Key in the Data dictionary of a DMDataSoureError exception. The value is the text of the
+        /// original exception, including its stack trace and inner exceptions.
+        /// </summary>
+        internal const string DataSourceErrorCauseKey = "PnPDataManager.DataSourceError.Cause";
+
         PnPDataGridViewControl m_GridView;
 
         internal  InternalPnPDataManagerDataView (PnPDataManager dm ) : base(dm)
@@ -57,30 +70,37 @@
         }        
 
         /// <summary>
-        /// DataManager must be an InternalPnPDataManager. If it is not, the as-cast yields null,
-        /// and the resulting exception is also reported as DMDataSoureError.
+        /// Any failure is reported as DMDataSoureError, with the view name and the original exception
+        /// text in the Data dictionary of the exception.
+        /// DataManager must be an InternalPnPDataManager. If it is not, the cast fails inside the try
+        /// block, so this is also reported as DMDataSoureError, and the recorded text is that of the
+        /// invalid cast.
         /// </summary>
         public override void SetDataGridViewDataSource(string viewName, PnPTable table, PnPDataView view)
         {
             try
             {
-                (DataManager as InternalPnPDataManager).MainFrame.SetDataSource(viewName, table, view);
+                ((InternalPnPDataManager)DataManager).MainFrame.SetDataSource(viewName, table, view);
             }
-            catch(System.Exception)
+            catch (System.Exception cause)
             {
-                PnPDMException.ThrowException(PnPDMStatus.DMDataSoureError);
+                ThrowDataSourceError(viewName, cause);
             }
         }
 
+        /// <summary>
+        /// Sets the data source from a query. Failures, including a DataManager of the wrong type,
+        /// are reported in the same way as in the overload that takes a table.
+        /// </summary>
         public override void SetDataGridViewDataSource(string viewName, PnPQuery  qry, Autodesk.ProcessPower.DataObjects.PnPRowIdArray rowids)
         {
             try
             {
-                (DataManager as InternalPnPDataManager).MainFrame.SetDataSource(viewName, qry, rowids);
+                ((InternalPnPDataManager)DataManager).MainFrame.SetDataSource(viewName, qry, rowids);
             }
-            catch (System.Exception)
+            catch (System.Exception cause)
             {
-                PnPDMException.ThrowException(PnPDMStatus.DMDataSoureError);
+                ThrowDataSourceError(viewName, cause);
             }
         }
 
@@ -138,6 +158,27 @@
             AssertGridViewAvailable();
         }
 
+        /// <summary>
+        /// Raises DMDataSoureError and records on it which view failed and why. The exception that
+        /// leaves this method is the one created by PnPDMException.ThrowException, so its type and
+        /// status are what callers already handle.
+        /// </summary>
+        private static void ThrowDataSourceError(string viewName, System.Exception cause)
+        {
+            try
+            {
+                PnPDMException.ThrowException(PnPDMStatus.DMDataSoureError);
+            }
+            catch (System.Exception error)
+            {
+                // The cause is stored as text because Data may reject values that are not
+                // serializable.
+                error.Data[DataSourceErrorViewKey] = viewName;
+                error.Data[DataSourceErrorCauseKey] = cause.ToString();
+                throw;
+            }
+        }
+
         protected void AssertGridViewAvailable()
         {
         }
